In two-column mode, a plain node shares a row with the next visible node whenever that node is plain and at the same level or deeper. So a top-level item can be drawn beside a nested one, and the nested item loses its indent. Hidden nodes are skipped during the search, hidden groups included, so a row can also join items from two different groups. A row should only ever hold two siblings. The one-column layout repeats the same group and indent rules and should share them, so the two modes stay consistent.

The two-column routine walks the flat node list and, for every visible plain node, looks ahead for the next visible node. It skips every invisible entry on the way, whatever its kind or level. It then accepts that node as a row partner if it is not a group and its Level is at least the current node's Level. The pair goes to the template as {indent, node, nextNode}, and the indent is chosen only from the first node: 2 at level 0, NodeFirstSpace otherwise.

Two things follow from that condition. The first is the `>=`. A level-0 plain node followed by a visible level-1 plain node is packed into one row with an indent of 2. The level-1 node would have had NodeFirstSpace on its own, so it visually moves up a level. The second is that invisible groups are skipped like any other hidden node. If a group is hidden but a node that follows it still reports itself visible, the pair joins a child of one group to a child of the next. How Visible is computed for groups and children still has to be checked, but the present loop makes no attempt to stop at a group boundary either way.

What I want is a simple rule: a row holds two siblings or one node. The partner must be at exactly the same Level as the first node. It must also come from the same run of nodes, meaning no group and no shallower node, visible or hidden, may lie between them. Hidden nodes at the same or a deeper level may still be skipped, because they belong to the same parent run and the existing example in the comments depends on that.

Take the list A (plain, level 0) then B (plain, level 1, visible). Today xi1 is B, it is not a group, and 1 >= 0, so the template gets {2, A, B} and i jumps past B. Under the new rule the search meets a visible node at a different level and gives up, so A is laid out as {2, A}. The loop then reaches B, which gets {16, B} with the default NodeFirstSpace, or a row with its own sibling if one follows.

A second case is A (plain, level 1), then G (group, level 0, hidden), then C (plain, level 1, visible). Today G is skipped as invisible and the row is {16, A, C}. Under the new rule the search stops at G, A is laid out alone as {16, A}, the loop skips G because it is not visible, and C starts its own row. The existing example still holds: with A (level 1), B hidden (level 1) and C (level 1), B is skipped, the row is {16, A, C}, and i moves past C.

I considered keeping the current loop shape and only tightening the `if` after it, for example changing `>=` to `==`. That fixes the first case but not the second, because the loop has already walked past the hidden group by the time the condition runs. The boundary check has to be part of the walk itself. So the partner search becomes a small method that returns the partner or null and reports through an out parameter where the caller should continue.

The search works like this. It starts at i+1. A group stops it. A node with a smaller Level stops it. A hidden node is skipped. A visible node at a different level stops it. A visible node at the same level is the partner, and the next index is one past it. When nothing is found, the out value is i+1. The caller ignores it in that case, but it is still a sensible value.

While I am at it, the indent choice is written out three times (once in the one-column routine, twice in the two-column one), the single-node call and the group call twice each, once per column mode, and the one-column routine is a near copy of the tail of the two-column one. I pull these into three private helpers. One returns the indent for a row starting with a node: 2 at level 0, NodeFirstSpace otherwise. One lays out a single plain node as {indent, node}. One lays out a group: it clears the group's blocks when HideEmptyGroup is set and VisibleChildCount is not above zero, and otherwise passes {node}. That is the same decision as the nested `if` today, only written as one condition. Both column routines then call these helpers, so the indent and empty-group rules cannot drift apart between the modes.

The argument arrays keep exactly their present shapes and values. The indent is still boxed as an int of 2 or NodeFirstSpace, and the node objects are passed in the same positions. So the template at TemplateID sees nothing new, and it probably needs no change. The one-column routine produces the same calls in the same order as before. In the two-column routine, only the choice of which nodes share a row changes, and with it the number of single-node calls. The group handling and the closing cache_bad assignment stay where they are.

The public surface stays as it is. The TemplateID and HideEmptyGroup fields, the constructor defaults and the RecalcItems dispatch on ColumnCount are untouched. RecalcItems_1 and RecalcItems_2 keep their signatures and stay public. The helpers are private, so no subclass or caller picks up new names. The tree control builds this collection and reads TemplateID and HideEmptyGroup from it, and none of that is affected.

There are some edge cases. If the last visible node is plain, the search runs off the end and returns null, so that node is laid out alone, as it is today. A run of hidden nodes after a plain node followed by nothing visible behaves the same. A hidden node deeper than the current one is skipped rather than treated as a boundary, because it sits inside the same run. If a visible deeper node appears, a row is not formed, because pairing it would cost it its indent again. A node at level 0 can only pair with another level-0 plain node, which gives the row indent 2, correct for both.

The comments need to follow. The file header should state the sibling rule for two-node rows. The summary on the two-column routine currently says "at the same or a deeper level", which becomes false and has to be reworded. The worked example moves next to the partner search, with the hidden-group case added so the boundary rule is documented where it is enforced.

A test should feed the two-column mode a handful of small lists and record the argument arrays handed to CalcModule. The cases are: A0 then B1 gives {2, A} and {16, B}; A1, hidden group, C1 gives two single rows; A1, hidden B1, C1 gives one {16, A, C}; and a trailing lone node gives a single row. An empty group with HideEmptyGroup on should still have its blocks cleared in both column modes. The same list in one-column mode should produce the same calls as before.

@@ -2,8 +2,9 @@
  * Lays out tree nodes in one or two columns. It walks the flat node list held by the block
  * collection and hands each visible node to the template at TemplateID through CalcModule. The
  * argument array says what to lay out: {indent, node} for a plain node, {indent, node, nextNode}
- * for a two-node row, {node} for a group. Empty groups can have their blocks cleared instead. The
- * block cache is then marked stale.
+ * for a two-node row, {node} for a group. A two-node row only ever holds siblings: both nodes are
+ * plain, at the same level, and no group or shallower node lies between them, even a hidden one.
+ * Empty groups can have their blocks cleared instead. The block cache is then marked stale.
  */
 using System;
 
@@ -59,36 +60,11 @@
 				}
 				if (!xi.IsGroup)
 				{//обычный нод
-					// Plain nodes at level 0 get a fixed indent of 2; deeper nodes get
-					// NodeFirstSpace (16 by default).
-					if (xi.Level==0)//не имеет отступа от левого края
-					{
-						templates[TemplateID].CalcModule(new object[]{2,xi},ref blocks,ref templates,ref fonts);
-					}
-					else //имеет отступ
-					{
-						templates[TemplateID].CalcModule(new object[]{NodeFirstSpace,xi},ref blocks,ref templates,ref fonts);
-					}
+					CalcSingle(xi,ref blocks,ref templates,ref fonts);
 				}
 				else
 				{
-					if (HideEmptyGroup)
-					{//группа со скрытием пустых групп
-						// A group whose subtree has no visible node loses its blocks, so it takes
-						// no room in the view.
-						if (xi.VisibleChildCount>0)
-						{
-							templates[TemplateID].CalcModule(new object[]{xi},ref blocks,ref templates,ref fonts);
-						}
-						else
-						{//удаляем все блоки
-							xi.blocks.Clear();
-						}
-					}
-					else
-					{
-						templates[TemplateID].CalcModule(new object[]{xi},ref blocks,ref templates,ref fonts);	
-					}
+					CalcGroup(xi,ref blocks,ref templates,ref fonts);
 				}
 				i++;
 			}
@@ -96,8 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Two-column variant: a plain node shares a row with the next visible node when that node
-		/// is plain and at the same or a deeper level; otherwise it is laid out on its own.
+		/// Two-column variant: a plain node shares a row with its next visible sibling, found by
+		/// FindRowPartner; otherwise it is laid out on its own.
 		/// </summary>
 		public void RecalcItems_2(ref ImgsViewBlockCollection blocks, 
 			ref fenlerenViewTemplateCollection templates,
@@ -115,67 +91,87 @@
 				}
 				if (!xi.IsGroup)
 				{//обычный нод
-					// Finds the next visible node after i; on exit j points just past it, or xi1
-					// is null if none is left.
-					fenlerenViewTreeNode xi1 = null;
-					int j = i+1;
-					while(j<x.Count)
+					int next;
+					fenlerenViewTreeNode xi1 = FindRowPartner(x,i,out next);
+					if (xi1!=null)
 					{
-						xi1 = x[j];
-						j++;
-						if (xi1.Visible) break;
-						xi1 = null;
-					}
-					// Example: A (level 1), B hidden, C (level 1): B is skipped, C pairs with A as
-					// {16, A, C}, and i jumps past C.
-					if ((xi1!=null)&&(!xi1.IsGroup)&&(xi1.Level>=xi.Level))
-					{
-						if (xi.Level==0)//не имеет отступа от левого края
-						{
-							templates[TemplateID].CalcModule(new object[]{2,xi,xi1},ref blocks,ref templates,ref fonts);
-						}
-						else //имеет отступ
-						{
-							templates[TemplateID].CalcModule(new object[]{NodeFirstSpace,xi,xi1},ref blocks,ref templates,ref fonts);
-						}
-						i = j;
+						templates[TemplateID].CalcModule(new object[]{RowIndent(xi),xi,xi1},ref blocks,ref templates,ref fonts);
+						i = next;
 						continue;
 					}
-				}
-				// Reached by groups and by plain nodes that found no partner; the latter are laid
-				// out alone below.
-				if (xi.IsGroup)
-				{
-					if (HideEmptyGroup)
-					{//группа со скрытием пустых групп
-						if (xi.VisibleChildCount>0)
-						{
-							templates[TemplateID].CalcModule(new object[]{xi},ref blocks,ref templates,ref fonts);
-						}
-						else
-						{//удаляем все блоки
-							xi.blocks.Clear();
-						}
-					}
-					else
-					{
-						templates[TemplateID].CalcModule(new object[]{xi},ref blocks,ref templates,ref fonts);	
-					}
+					// No sibling to share the row with: laid out alone.
+					CalcSingle(xi,ref blocks,ref templates,ref fonts);
 				}
 				else
 				{
-					if (xi.Level==0)//не имеет отступа от левого края
-					{
-						templates[TemplateID].CalcModule(new object[]{2,xi},ref blocks,ref templates,ref fonts);
-					}
-					else //имеет отступ
-					{
-						templates[TemplateID].CalcModule(new object[]{NodeFirstSpace,xi},ref blocks,ref templates,ref fonts);
-					}
+					CalcGroup(xi,ref blocks,ref templates,ref fonts);
 				}
 				i++;
 			}
 			((fenlerenViewNodeCollection)blocks).cache_bad=true;
 		}
+
+		/// <summary>
+		/// Indent of a row that starts with the given plain node: a fixed 2 at level 0,
+		/// NodeFirstSpace (16 by default) deeper.
+		/// </summary>
+		private int RowIndent(fenlerenViewTreeNode node)
+		{
+			if (node.Level==0)//не имеет отступа от левого края
+			{
+				return 2;
+			}
+			return NodeFirstSpace;//имеет отступ
+		}
+
+		private void CalcSingle(fenlerenViewTreeNode node, ref ImgsViewBlockCollection blocks, 
+			ref fenlerenViewTemplateCollection templates,
+			ref fenlerenViewFontCollection fonts)
+		{
+			templates[TemplateID].CalcModule(new object[]{RowIndent(node),node},ref blocks,ref templates,ref fonts);
+		}
+
+		/// <summary>
+		/// With HideEmptyGroup, a group whose subtree has no visible node loses its blocks, so it
+		/// takes no room in the view; otherwise the group is laid out.
+		/// </summary>
+		private void CalcGroup(fenlerenViewTreeNode node, ref ImgsViewBlockCollection blocks, 
+			ref fenlerenViewTemplateCollection templates,
+			ref fenlerenViewFontCollection fonts)
+		{
+			if (HideEmptyGroup&&(node.VisibleChildCount<=0))
+			{//удаляем все блоки
+				node.blocks.Clear();
+				return;
+			}
+			templates[TemplateID].CalcModule(new object[]{node},ref blocks,ref templates,ref fonts);
+		}
+
+		/// <summary>
+		/// Finds the visible sibling that shares a row with the plain node at i. The search stops
+		/// at any group or shallower node, hidden or not, and at a visible node of another level;
+		/// hidden nodes of the same or a deeper level are skipped. On success next points just past
+		/// the partner; otherwise null is returned and next is i+1.
+		/// Example: A (level 1), B hidden (level 1), C (level 1) gives {16, A, C}; with a group,
+		/// even a hidden one, in place of B, A and C are laid out apart.
+		/// </summary>
+		private fenlerenViewTreeNode FindRowPartner(fenlerenViewTreeNodesCollection x, int i, out int next)
+		{
+			fenlerenViewTreeNode xi = x[i];
+			int j = i+1;
+			while(j<x.Count)
+			{
+				fenlerenViewTreeNode xj = x[j];
+				j++;
+				if (xj.IsGroup) break;
+				if (xj.Level<xi.Level) break;
+				if (!xj.Visible) continue;
+				if (xj.Level!=xi.Level) break;
+				next = j;
+				return xj;
+			}
+			next = i+1;
+			return null;
+		}
 	}
 }
